When a family info request for the local player fails, the reply still replaces the player's own cached member list and maximum kinship, so good data can be lost. A failed reply should leave both as they were, even if nothing has loaded yet. Listeners must still be told of the failure.

OnGetFamilyInfoRes deliberately carries on after an error code, so that it can broadcast with success set to false. The trouble is that the cache assignment sits on the same path and tests only whether msg.m_nRoleID is the local role. The result code is read again just for the broadcast argument, after MaxKinshipValue and SelfFamilyMemberList have already been overwritten. The server probably leaves the map empty and the maximum at zero on failure, and nothing here stops those values from landing in the cache.

Say the local role is 1001, with three cached members and MaxKinshipValue at 100. A reply arrives with code 5, role id 1001, an empty map and a maximum of 0. Today the cached list becomes empty and MaxKinshipValue becomes 0. With the code checked as well, the three members and the 100 survive, while the broadcast still carries false, 0 and the empty list. A reply with code 0, two members and a maximum of 150 replaces the cache in both versions.

Returning early on an error would also protect the cache, but it would silence the failure broadcast, and the family window subscribes to that event with a bool first argument. Ignoring replies with an empty list would be wrong too: a successful reply with no members is a legitimate state and has to clear the old list. The result code is the only reliable signal, so I compute it once and use it for both the cache condition and the broadcast.

One consequence is visible to callers. If the very first request fails, SelfFamilyMemberList stays null instead of becoming an empty list. That is the value it already has before any reply, so readers should cope with it, but direct uses elsewhere still have to be checked. The comments on MaxKinshipValue and on the handler need to state the success condition. A test should pin down a failed local reply over a filled cache, a failed first reply, a successful empty reply, and the unchanged failure broadcast.

@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// Set from an info reply about the local role. A gift reply can raise it locally when
-        /// CurrentKinship goes above it.
+        /// Set from a successful info reply about the local role; a failed one leaves it as it was.
+        /// A gift reply can raise it locally when CurrentKinship goes above it.
         /// </summary>
         public uint MaxKinshipValue { get; private set; }
 
@@ -185,7 +185,9 @@
 
         /// <summary>
         /// Unlike the other handlers, this one does not return on an error code. It still builds
-        /// the list from the message map and broadcasts with success set to false.
+        /// the list from the message map and broadcasts with success set to false, but it leaves
+        /// SelfFamilyMemberList and MaxKinshipValue untouched. If nothing was loaded before, the
+        /// cached list therefore stays null.
         /// </summary>
         void OnGetFamilyInfoRes(JallaRa.GameMsg_S2C_GetFamilyInfoRes msg)
         {
@@ -204,15 +206,17 @@
                 kinshipValue += cf.kinshipValue;
             }
 
-            // Only a reply about the local role replaces the cache, so viewing another role's
-            // family leaves the player's own list alone.
-            if (msg.m_nRoleID == JallaRa.Network.Utility.CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID)
+            // Only a successful reply about the local role replaces the cache. Viewing another
+            // role's family leaves the player's own list alone, and so does a failed request. A
+            // successful reply without members still empties the list.
+            bool isSuccess = msg.m_nMsgCode == 0;
+            if (isSuccess && msg.m_nRoleID == JallaRa.Network.Utility.CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID)
             {
                 MaxKinshipValue = msg.m_nMaxKinship;
                 SelfFamilyMemberList = list;
             }
 
-            Messenger<bool, uint, List<ClientFamilyMember>>.Broadcast(strGetFamilyInfoRes, msg.m_nMsgCode == 0, kinshipValue, list);
+            Messenger<bool, uint, List<ClientFamilyMember>>.Broadcast(strGetFamilyInfoRes, isSuccess, kinshipValue, list);
         }
 
         /// <summary>
